The mirror tests only cover two situations: a mirror that answers correctly and a port with nothing listening. Nothing checks what the download manager does when a mirror is reachable but answers with an HTTP error, such as a 500 or a 404. That is a common real failure, and a broken mirror that answers quickly could win a race against a healthy one. The test mirror should be able to answer with a chosen error status. New cases should show that an erroring mirror is passed over, and that two erroring mirrors are treated as no mirror at all.

Today the `Mirror` helper has one way of behaving. Its background thread takes each request, sleeps for `delay`, picks a body (the mirror's CSV text if the path ends in `.csv`, otherwise the EmptyPDF bytes from streaming assets), writes it and closes the response. It never sets `StatusCode`, so `HttpListener` sends its default of 200. The only failure the tests can model is the one the header comment describes: a free port with no listener, which gives a refused connection. That covers `AMirrorDownLeavesTheOther` and `BothMirrorsDownAnswerEmptyThenARetrySucceedsOnceOneIsBack`.

That leaves a gap in the file's own job, which is checking how the manager chooses between mirror URLs. A server that is up but failing answers fast with an error page, and it does so more often than a server that is gone completely. If the manager takes whichever reply comes first, or only treats connection errors as failures, it would keep the error page as its CSV text and write it out as `cerfa.pdf`. None of the current cases would notice.

I want the status to be something a mirror can be told, in the same way it is told its text and delay. That means a fourth constructor parameter, `HttpStatusCode status = HttpStatusCode.OK`. With the default, every existing `new Mirror(port, text, delay)` call keeps its present behaviour. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed. In the loop I set `context.Response.StatusCode = (int)status` before anything is written to the output stream. `HttpListener` sends headers on the first write, so the status has to be assigned before that write.

I considered adding a separate class for a broken mirror, or a flag that makes the mirror close the connection without an answer. A separate class would duplicate the whole listener loop for the sake of one header. Closing the connection without an answer is close to what the down-port cases already test. Keeping one `Mirror` with a status knob keeps the delay and text behaviour identical across healthy and broken mirrors, so a test differs only in the thing it means to check.

A key choice is that an erroring mirror still sends its own text as the body, not an empty one. That keeps the file's convention that the text shows which mirror won. If the manager wrongly keeps the broken mirror, the assertion fails with "broken" as the actual value, not with a vague empty string. The PDF path works the same way: the erroring mirror still sends EmptyPDF bytes, just under an error status.

Take the first new case as an example. There are two mirrors: "broken" with delay 0 and status 500, and "good" with delay 200 and status 200. The URLs are given broken first. With the current helper the first mirror could not even be built as an erroring one, since it would answer 200 with "broken" and be a perfectly valid faster mirror. With the new helper the broken mirror's CSV reply reaches the manager about 200 ms before the good one, but under a 500. The expected result is `GetPoolDownloadedData()` returning "good" and `CheckCerfaDownloadedData()` returning true. I put the broken mirror first and make it the faster one on purpose. That way neither list order nor speed can explain a pass; only the status can. Comparing the cerfa bytes against EmptyPDF would not tell the two mirrors apart, because both serve the same PDF, so that case checks only that a cerfa exists.

The second new case uses two mirrors that both answer at once, one with 404 and one with 503. I use different codes so the case does not depend on the manager special-casing one status. The expectation mirrors the both-down case: the same "Error: Error failed to get faster url for csv file." line appears in `fixture.Output`, the CSV is "", and there is no cerfa. I am assuming that the manager reports an error reply through the same path it uses for a failed connection. That is probably how it is written, since both are failed requests from the caller's view. Still, it has to be checked against the manager, and if it turns out differently the assertion on the log line is the one to revisit, not the empty CSV.

For edge cases, the delay still applies before the status and body, so an erroring mirror with a delay behaves like a slow erroring mirror, which is realistic. The `HttpListenerException` handling and `IsBackground` are untouched, so disposal at the end of a `using` scope still stops the loop the same way. `FreePort` is used exactly as in the other cases. Each mirror binds its port right after the port is chosen, which keeps the small window in which another process could take the port no larger than before.

The comments need to follow. The header comment says a mirror answers with its text and the PDF after a set delay, and that a free port with no listener gives a mirror that is down. I extend it to say that a mirror can also answer with an error status while still sending its text, which gives a mirror that is up but broken. The `<summary>` on `Mirror` gets the status and its 200 OK default. A short comment beside the new assignment explains why it comes before the write.

No existing assertion changes and no existing case changes. The three current tests construct mirrors with three arguments and keep getting 200 responses. The new cases pin down two things: a reachable mirror that answers with an error must never be the one whose text or PDF the manager keeps, even when it answers first; and error replies from every mirror leave the manager in the same empty state as unreachable mirrors.

@@ -4,7 +4,8 @@
  * mirror's CSV text and PDF the manager ends up holding. A mirror answers any path ending in .csv
  * with its own text and anything else with the EmptyPDF bytes from streaming assets, after a set
  * delay, so the text shows which mirror won. A free port with no listener behind it gives a mirror
- * that is down.
+ * that is down. A mirror can also be told to answer with an HTTP error status; it still sends its
+ * text and PDF, which gives a mirror that is up but broken, and a wrong pick still shows in the text.
  */
 using System;
 using System.IO;
@@ -18,13 +19,14 @@
 public class DownloadTests
 {
     /// <summary>
-    /// A mirror on 127.0.0.1 serving its own CSV text and a PDF, after the given delay.
+    /// A mirror on 127.0.0.1 serving its own CSV text and a PDF, after the given delay, with the
+    /// given status code, which defaults to 200 OK.
     /// </summary>
     private sealed class Mirror : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
 
-        public Mirror(int port, string csv, int delay)
+        public Mirror(int port, string csv, int delay, HttpStatusCode status = HttpStatusCode.OK)
         {
             listener.Prefixes.Add(Url(port) + "/");
             listener.Start();
@@ -42,6 +44,8 @@
                         // CSV and the PDF at least 400 ms late.
                         Thread.Sleep(delay);
                         byte[] body = context.Request.Url.AbsolutePath.EndsWith(".csv") ? Encoding.UTF8.GetBytes(csv) : File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "EmptyPDF"));
+                        // The status must be set before the first write, which sends the headers.
+                        context.Response.StatusCode = (int)status;
                         context.Response.OutputStream.Write(body);
                         context.Response.Close();
                     }
@@ -103,6 +107,20 @@
     }
 
     [Fact]
+    public void AMirrorAnsweringAnErrorLeavesTheOther()
+    {
+        // The broken mirror is listed first and answers at once but with 500, the good one 200 ms
+        // later, so neither order nor speed can make "good" win; only the status can.
+        int broken = FreePort(), good = FreePort();
+        using var brokenMirror = new Mirror(broken, "broken", 0, HttpStatusCode.InternalServerError);
+        using var goodMirror = new Mirror(good, "good", 200);
+        using var fixture = new SceneFixture(new[] { Url(broken), Url(good) });
+        var downloads = fixture.Scene.Get<ExportDpDownloadManager>("DownloadManager");
+        Assert.Equal("good", downloads.GetPoolDownloadedData());
+        Assert.True(downloads.CheckCerfaDownloadedData());
+    }
+
+    [Fact]
     public void BothMirrorsDownAnswerEmptyThenARetrySucceedsOnceOneIsBack()
     {
         int port = FreePort();
@@ -120,4 +138,19 @@
         Assert.Equal("back", downloads.GetPoolDownloadedData());
         Assert.True(downloads.CheckCerfaDownloadedData());
     }
+
+    [Fact]
+    public void BothMirrorsAnsweringErrorsAnswerEmpty()
+    {
+        // Both mirrors are up but answer every request with an error, which must leave the manager
+        // as empty as two mirrors that are down.
+        int first = FreePort(), second = FreePort();
+        using var firstMirror = new Mirror(first, "first", 0, HttpStatusCode.NotFound);
+        using var secondMirror = new Mirror(second, "second", 0, HttpStatusCode.ServiceUnavailable);
+        using var fixture = new SceneFixture(new[] { Url(first), Url(second) });
+        var downloads = fixture.Scene.Get<ExportDpDownloadManager>("DownloadManager");
+        Assert.Contains("Error: Error failed to get faster url for csv file.", fixture.Output);
+        Assert.Equal("", downloads.GetPoolDownloadedData());
+        Assert.False(downloads.CheckCerfaDownloadedData());
+    }
 }
